The status bar preview in the skin designer is frozen. Its three panels show fixed placeholder captions that never change, so two of the things the preview exists to show never happen: the two content-sized panels never grow or shrink, and the panels are never redrawn with new text. Someone judging a skin cannot see whether panel borders, separators and the spring panel hold up when a real application updates its status bar. The preview should behave like a live status bar. It should show changing status messages of different lengths and a running clock while it is on screen, and it should stay idle while hidden.

Right now the control builds one NStatusBar with ShowPanels set to true and three NStatusBarPanel instances. The first two use StatusBarPanelAutoSize.Contents, and the third uses Spring. Their captions are the designer defaults, "nStatusBarPanel1" through "nStatusBarPanel3", and nothing ever assigns them again. The only other code in the class is the constructor, which calls InitializeComponent, and the standard Dispose. Once the preview is constructed it is a still picture.

That matters for a skin preview. The field comment on the first panel says its width follows its text. With the text fixed, that never shows: the panel is measured once and then left alone. The spring panel's width depends on how much room the first two leave, so it never changes either. A skin that draws panel borders badly during a resize, or that leaves stale pixels when a panel repaints with a shorter caption, looks perfect in this preview. The preview should run the status bar the way a real application would.

The cleanest way to do that in a WinForms control is a System.Windows.Forms.Timer. It ticks on the UI thread, so it can set panel text directly with no marshalling. It is also in the standard library the file already builds against. I create it in the designer style inside InitializeComponent, passing the components container to its constructor. The container field is declared and initialised to null today, and Dispose already calls components.Dispose() when it is non-null. Creating the container and parenting the timer to it means the existing Dispose tears the timer down with no change to Dispose itself. The null check there stays correct.

I considered a background thread or a System.Threading.Timer, but both would need Invoke to reach the panels and their own shutdown logic. A Forms timer owned by the container needs neither. I also considered driving the change from a Paint or Resize handler. That would only update the text when something else causes a repaint, which is exactly the case the preview needs to show without outside help.

Three panels give three things to show. The first panel cycles through a short set of status messages of clearly different lengths: a one-word "Ready", a medium "Loading skin...", and a long sentence. That forces the Contents sizing to expand and contract. The second panel shows the current time from DateTime.Now.ToLongTimeString(), a steady, familiar once-a-second repaint. The spring panel shows which message is current ("Message 2 of 4"). It therefore repaints too, and its width moves as the first panel's width moves. The messages live in a static readonly string array. A field, messageIndex, tracks the current one, and the tick handler advances it modulo the array length so the cycle wraps.

A single UpdatePanels method writes all three captions, and both the tick handler and the constructor call it. Calling it from the constructor right after InitializeComponent means the preview never shows the "nStatusBarPanel1" placeholders. From the first paint it reads like a real status bar. The designer texts in InitializeComponent stay as they are. They are what the forms designer shows, and at runtime the constructor overwrites them right away. The initial widths of 106 and 324 stay as starting values, as their comments already say.

The timer should not run while nobody can see the preview. NSkinControlPreview is clearly a Control, because the file calls Controls.Add, SuspendLayout and ResumeLayout on it. So I override OnVisibleChanged, call the base, and set the timer's Enabled to this.Visible. Control.Visible also reports false when a parent is hidden, and WinForms probably raises VisibleChanged on children when a parent's visibility flips. That covers the skin explorer hiding the host panel. The explorer creates these previews with new NStatusBarPreview() when it switches controls and probably disposes or hides the previous one. Either path stops the ticking. I do not enable the timer in InitializeComponent. It starts only once the control actually becomes visible.

Take a concrete run. Under the present lines the preview shows "nStatusBarPanel1", "nStatusBarPanel2" and "nStatusBarPanel3" forever. Under the new lines, construction sets messageIndex to 0, so the panels read "Ready", the current time such as "14:02:17", and "Message 1 of 4". One second after the control becomes visible, the tick moves messageIndex to 1. The first panel reads "Loading skin..." and grows, the clock advances a second, and the spring panel reads "Message 2 of 4" and gives up the width the first panel took. After four ticks the index wraps to 0, the first panel shrinks back to "Ready", and the spring panel widens again.

Some edge cases. The modulo keeps the index in range however long the preview runs, and the array is never empty, so the division is safe. If the control is disposed while the timer is enabled, disposing the container disposes the timer, which stops it, so no tick reaches a disposed panel. If the visibility flips rapidly, each flip only sets Enabled. Nothing is counted and no state is accumulated, so no path can leak a running timer. The time string follows the current culture, which is what a real application's clock panel would do.

Nothing outside this class needs to change. The constructor keeps its signature and accessibility, so the explorer still creates the preview the same way. No public member is added. OnVisibleChanged is an override of an existing protected member, and the new fields and methods are private. The header comment at the top of the file describes the preview as a static arrangement, so I extend it with a sentence on the live updates and on the timer pausing while the control is hidden. The field comments on the panels and the bar stay accurate and need no mending.

A test would build the preview, check that the first panel's text is "Ready" and the third's is "Message 1 of 4" with no designer placeholder left, then raise the tick handler four times. It should see the first panel's text pass through all four messages and come back to "Ready". It should also toggle Visible and confirm the timer's Enabled tracks it, and confirm that disposing the preview leaves the timer disposed.

@@ -2,6 +2,11 @@
  * Builds a skin preview panel holding one NStatusBar with three panels. ShowPanels is true, so the
  * bar draws its panels instead of its own Text. The first two panels size to their text, and the
  * third takes whatever width is left.
+ *
+ * While the preview is visible a timer keeps the panels changing: the first panel cycles through
+ * status messages of different lengths, the second shows the current time and the third reports
+ * which message is shown. This makes the skin's panel resizing and repainting visible. The timer
+ * pauses while the preview is hidden.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -35,6 +40,22 @@
 		/// </summary>
 		private NStatusBar nStatusBar1;
 		/// <summary>
+		/// Drives the live panel updates once a second; enabled only while the preview is visible.
+		/// </summary>
+		private System.Windows.Forms.Timer updateTimer;
+		/// <summary>
+		/// Index into StatusMessages of the message shown in the first panel.
+		/// </summary>
+		private int messageIndex;
+		/// <summary>
+		/// Messages of clearly different lengths, so the content-sized panel grows and shrinks.
+		/// </summary>
+		private static readonly string[] StatusMessages = new string[] {
+			"Ready",
+			"Loading skin...",
+			"Applying the skin colors and borders to all controls",
+			"Done" };
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -43,6 +64,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			UpdatePanels();
 		}
 
 		/// <summary>
@@ -58,6 +81,32 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Runs the panel updates only while the preview can be seen.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			updateTimer.Enabled = this.Visible;
+		}
+
+		private void updateTimer_Tick(object sender, System.EventArgs e)
+		{
+			messageIndex = (messageIndex + 1) % StatusMessages.Length;
+			UpdatePanels();
+		}
+
+		/// <summary>
+		/// Writes the current message, the time and the message position into the three panels.
+		/// </summary>
+		private void UpdatePanels()
+		{
+			nStatusBarPanel1.Text = StatusMessages[messageIndex];
+			nStatusBarPanel2.Text = System.DateTime.Now.ToLongTimeString();
+			nStatusBarPanel3.Text = string.Format("Message {0} of {1}", messageIndex + 1, StatusMessages.Length);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -65,6 +114,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.updateTimer = new System.Windows.Forms.Timer(this.components);
             this.nStatusBar1 = new Nevron.UI.WinForm.Controls.NStatusBar();
             this.nStatusBarPanel1 = new Nevron.UI.WinForm.Controls.NStatusBarPanel();
             this.nStatusBarPanel2 = new Nevron.UI.WinForm.Controls.NStatusBarPanel();
@@ -108,6 +159,11 @@
             this.nStatusBarPanel3.Text = "nStatusBarPanel3";
             this.nStatusBarPanel3.Width = 324;
             // 
+            // updateTimer
+            // 
+            this.updateTimer.Interval = 1000;
+            this.updateTimer.Tick += new System.EventHandler(this.updateTimer_Tick);
+            // 
             // NStatusBarPreview
             // 
             this.Controls.Add(this.nStatusBar1);
